The key-exchange timing in the secure session layer is fixed in code. The host gives the viewer 6 seconds to answer the key exchange. A password session gives the peer 8 seconds to send its key confirmation. The viewer logs its "still waiting" notice after 8 seconds. On slow or congested links these windows can run out before the peer answers. Then a password session ends, and any other session prompts the user to continue without encryption. The application should be able to set these waits for future sessions. The defaults should stay as they are, and nonsensical values should be rejected.

Three timers in this channel decide how long it waits during setup, and each has a literal duration. In `BeginHandshake` the host arms `_fallbackTimer` with `TimeSpan.FromSeconds(6)`. When it fires and `_secure` is still false, a password session goes to `FailAuth`, and any other session goes through `ApproveDowngrade`. After a key exchange in a password session, `_confirmTimer` is armed with `TimeSpan.FromSeconds(8)`, and if `_confirmed` is still false it calls `FailAuth`. On the viewer, the constructor arms a timer with `TimeSpan.FromSeconds(8)` that only writes the "⏳" log line. None of these can be changed without rebuilding.

The two host-side values matter most. When `_fallbackTimer` fires early on a slow link, a password session ends, or the user is shown a downgrade prompt for a peer that was merely late. When `_confirmTimer` fires early, a correctly authenticated session fails. Nothing is wrong with the protocol. The waits are just fixed at values that suit a fast LAN.

The channel already exposes one process-wide knob in this style. `AllowInsecureCompat` is a static auto-property, and the application sets it from its settings: `SecureChannel.AllowInsecureCompat = _book.Data.AllowInsecureCompat`, with a note that it applies to future connections. The waits fit the same model. They are process-wide preferences read when a channel arms its timers. So I add three static `TimeSpan` properties next to `AllowInsecureCompat`: `KeyExchangeTimeout` defaulting to 6 seconds, `KeyConfirmTimeout` defaulting to 8 seconds, and `ViewerWaitNoticeDelay` defaulting to 8 seconds. Each of the three `new Timer(...)` calls reads its property instead of the literal.

I considered constructor parameters instead. `ViewerSession` creates the channel as `new SecureChannel(inner, false, _authSecret, false)`, and the host side probably creates it in a similar place. Threading three more optional arguments through each construction site would spread a global preference across the session classes. The static form needs no change in any caller, and every existing construction keeps compiling and behaving as before.

The values have to be bounded. With `TimeSpan.Zero` the host's fallback timer would fire immediately after the key exchange is sent. A password session would then end before the viewer could possibly answer, and any other session would open the downgrade prompt at once. A negative value other than `Timeout.InfiniteTimeSpan` makes the `Timer` constructor throw deep inside `BeginHandshake`. The infinite value would disable the check completely, so the host would queue non-plain messages forever in a session the user never approved. A very long wait has the same queueing effect in a milder form. The host keeps parking messages in `_pending` until the handshake settles, and that queue is capped. So each setter goes through one small `CheckTimeout` helper. It accepts 1 second to 5 minutes inclusive and otherwise throws `ArgumentOutOfRangeException`, with the property name as the parameter name. A thrown setter leaves the previous value in place, because assignment happens only after the check returns.

The properties use backing fields so the setters can validate. The fields are initialised in declaration order. That is safe because the min/max fields declared after them are only touched when a setter runs, never during static initialisation. A `TimeSpan` is a single 64-bit value, so a UI-thread write racing with a handshake on another thread should see either the old or the new value. Each timer reads its property once, when it is armed, and a later change does not move a timer that is already running. That differs from `AllowInsecureCompat`, which `ApproveDowngrade` reads when it records the downgrade decision, so a change there also reaches connections already in progress.

Here is an example with the defaults. The host's `_fallbackTimer` gets a due time of 6 seconds, as now. A password session's `_confirmTimer` gets 8 seconds, as now. The viewer's notice fires at 8 seconds, as now. If the application sets `KeyExchangeTimeout = TimeSpan.FromSeconds(20)` before a host session starts, the host waits 20 seconds before it asks about or ends the session. Today it waits 6. If it sets `KeyConfirmTimeout = TimeSpan.FromMilliseconds(500)`, the setter throws and the value stays at 8 seconds. Today there is no such value to set at all.

`ViewerWaitNoticeDelay` only changes when a log line appears, which seems minor. It is still a timer with a fixed literal. Leaving it fixed while the host's wait becomes adjustable would let the viewer log "still waiting" at a point unrelated to how long the host actually waits. Its doc comment says plainly that it affects only logging, and it is bounded the same way for consistency.

Some comments become false once the durations are adjustable, so they need mending. The Persian summary on `BeginHandshake` says the host waits 6 seconds. I rewrite it to point at `KeyExchangeTimeout` and mention the 6-second default. The English comment before `_fallbackTimer` says "within 6 seconds" and gets the same treatment. The Persian comment in the unsupported-crypto branch contrasts the marker with "6 seconds of useless waiting". It should speak of the key-exchange wait in general rather than a fixed number.

Everything else stays as it is. The log texts, the `FailAuth` and `RefuseInsecure` reasons, the order of checks inside each timer callback, and the key-exchange and confirmation frame layouts are all unchanged. No new import is needed, since `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

Tests should pin down four things. First, the three defaults are exactly 6, 8 and 8 seconds. Second, both bounds are accepted: 1 second and 5 minutes. Third, `TimeSpan.Zero`, a negative value, `Timeout.InfiniteTimeSpan` and 5 minutes plus one tick are each rejected with `ArgumentOutOfRangeException`, and the previous value survives. Fourth, a behavioural test: a host channel over a fake inner channel, with `KeyExchangeTimeout` set to 1 second and no viewer reply, reaches `InsecureApproval` after about 1 second rather than 6. Because these are statics, the tests must restore the defaults afterwards so they do not leak into other tests.

@@ -142,6 +142,55 @@
     /// </summary>
     public static bool AllowInsecureCompat { get; set; }
 
+    /// <summary>
+    /// How long the host waits for the viewer's key exchange before a password session ends or the
+    /// user is asked about continuing without encryption. Read when the handshake begins, so a
+    /// change applies to later handshakes only. Default 6 seconds.
+    /// </summary>
+    public static TimeSpan KeyExchangeTimeout
+    {
+        get => _keyExchangeTimeout;
+        set => _keyExchangeTimeout = CheckTimeout(value, nameof(KeyExchangeTimeout));
+    }
+
+    /// <summary>
+    /// How long a password session waits for the peer's key confirmation after the key exchange
+    /// before it ends. Read when the key exchange completes. Default 8 seconds.
+    /// </summary>
+    public static TimeSpan KeyConfirmTimeout
+    {
+        get => _keyConfirmTimeout;
+        set => _keyConfirmTimeout = CheckTimeout(value, nameof(KeyConfirmTimeout));
+    }
+
+    /// <summary>
+    /// How long the viewer waits for the host's key exchange before it logs that it is still
+    /// waiting. Only that log line depends on it. Read when the channel is created. Default 8 seconds.
+    /// </summary>
+    public static TimeSpan ViewerWaitNoticeDelay
+    {
+        get => _viewerWaitNoticeDelay;
+        set => _viewerWaitNoticeDelay = CheckTimeout(value, nameof(ViewerWaitNoticeDelay));
+    }
+
+    private static TimeSpan _keyExchangeTimeout = TimeSpan.FromSeconds(6);
+    private static TimeSpan _keyConfirmTimeout = TimeSpan.FromSeconds(8);
+    private static TimeSpan _viewerWaitNoticeDelay = TimeSpan.FromSeconds(8);
+
+    private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Accepts 1 second to 5 minutes inclusive. Zero, negative or infinite waits would either fire
+    /// before the peer can answer or never fire at all.
+    /// </summary>
+    private static TimeSpan CheckTimeout(TimeSpan value, string name)
+    {
+        if (value < MinTimeout || value > MaxTimeout)
+            throw new ArgumentOutOfRangeException(name, value, "The timeout must be between 1 second and 5 minutes.");
+        return value;
+    }
+
     /// <summary>کدِ تأییدِ هویت (SAS) این جلسه — پس از برقراری. کاربر عیناً با طرف‌مقابل مقایسه می‌کند.</summary>
     public string? SecurityCode { get; private set; }
 
@@ -245,13 +294,13 @@
                 if (_secure || _plaintextFallback)
                     return;
                 AppLog.Log("SECURE", "⏳ تبادلِ کلید از میزبان هنوز نرسیده (شاید منتظرِ تأییدِ کاربرِ میزبان است) — تا روشن شدنِ وضعیت، چیزی خام فرستاده نمی‌شود.");
-            }, null, TimeSpan.FromSeconds(8), Timeout.InfiniteTimeSpan);
-        }
-    }
-
-    /// <summary>
-    /// سمتِ میزبان تبادلِ کلید را آغاز می‌کند؛ اگر بیننده در ۶ ثانیه پاسخ ندهد،
-    /// فقط با تأییدِ صریح بدونِ رمزنگاری ادامه می‌دهد.
+            }, null, ViewerWaitNoticeDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// سمتِ میزبان تبادلِ کلید را آغاز می‌کند؛ اگر بیننده در مهلتِ <see cref="KeyExchangeTimeout"/>
+    /// (پیش‌فرض ۶ ثانیه) پاسخ ندهد، فقط با تأییدِ صریح بدونِ رمزنگاری ادامه می‌دهد.
     /// </summary>
     public void BeginHandshake()
     {
@@ -260,7 +309,7 @@
         if (!CryptoSupported)
         {
             // این سیستم رمزنگاری را پشتیبانی نمی‌کند. مارکری می‌فرستیم تا بیننده
-            // بفهمد «بلد نیست» و بی‌معطلی خودش را بدونِ رمزنگاری اعلام کند (نه ۶ ثانیه انتظارِ بیهوده).
+            // بفهمد «بلد نیست» و بی‌معطلی خودش را بدونِ رمزنگاری اعلام کند (نه انتظارِ بیهوده تا پایانِ مهلتِ تبادلِ کلید).
             LocalCryptoUnsupported = true;
             // Marking the handshake as started makes Send queue non-plain messages until the
             // downgrade decision. Send errors on the marker are swallowed.
@@ -289,7 +338,8 @@
             _handshakeStarted = true;
             _inner.Send(SessionMessageType.KeyExchange, EncodeKeyExchange());
         }
-        // If the viewer has not answered within 6 seconds, a password session ends. Any other
+        // If the viewer has not answered within KeyExchangeTimeout (6 seconds by default), a
+        // password session ends. Any other
         // session asks the user. _secure is re-checked after the prompt because the exchange may
         // finish while the prompt is open.
         _fallbackTimer = new Timer(_ =>
@@ -310,7 +360,7 @@
             }
             if (_secure) return;   // تبادل در فاصلهٔ پرسش کامل شد — رمز بماند
             GoPlaintext();
-        }, null, TimeSpan.FromSeconds(6), Timeout.InfiniteTimeSpan);
+        }, null, KeyExchangeTimeout, Timeout.InfiniteTimeSpan);
     }
 
     private void GoPlaintext()
@@ -497,7 +547,7 @@
                     if (_confirmed)
                         return;
                     FailAuth("طرفِ مقابل تأییدِ کلید نفرستاد (احتمالِ مردِ میانی یا نسخه‌ی قدیمی)");
-                }, null, TimeSpan.FromSeconds(8), Timeout.InfiniteTimeSpan);
+                }, null, KeyConfirmTimeout, Timeout.InfiniteTimeSpan);
             }
 
             CryptographicOperations.ZeroMemory(kHostToViewer);
